Get-NcAutoSupportCompliant can only be narrowed by node name today. The AutosupportCompliantInfo structure that the web service matches against can be sent as a query, but there is no way to supply one, so narrowing on anything other than the node means fetching more and sorting it out in the pipeline. Let a caller hand over a populated AutosupportCompliantInfo and have it used as the query unchanged. It should be an alternative to the node names, not combinable with them, and existing calls with or without node names must behave as they do now. The cmdlet's documentation should explain both ways.

The cmdlet asks the web service which nodes have delivered AutoSupport messages in the past 24 hours, and Node is the only parameter this class declares for narrowing the answer. GetQuery returns an AutosupportCompliantInfo, so the query it can express is a whole structure, yet the only input it reads is the Node array, turned into a string by GetOrQueryStringFromArguments. The remarks on Node even describe the structure as the thing matched against the collection members. The need follows from that gap: the query is richer than the parameters that feed it.

One answer is to add a parameter for each remaining field of the structure. I decide against it, because every such parameter would need its own conversion to a query value, and the class would have to follow the structure whenever a field is added. Accepting the structure itself is smaller and complete: GetQuery already has AutosupportCompliantInfo as its return type, so an object of that type can be returned as it stands. I call the parameter Filter, which reads naturally at a PowerShell prompt. The base class probably exposes parameters of its own, so the name still has to be checked against those.

The next question is whether Filter and Node may appear together. Combining them would mean deciding which wins when the structure also has Node set, or writing into an object the caller owns. Neither is attractive, so Filter gets its own parameter set, ByFilter, and PowerShell refuses a command line that names both. ByName remains the default set and Node keeps position 0 in it, so a bare call and a call with a positional node name still resolve as they do now.

I make Filter mandatory within its set. That does not force anyone to supply it, since a call without it falls into ByName, but it does make PowerShell reject a null value. That matters here: if a script passes a variable it forgot to fill, quietly falling through to the unfiltered path would return every node, which looks like a valid answer. An AutosupportCompliantInfo with no fields set is different; it is a legitimate object, it is passed on, and it should place no restriction on the result.

Filter does not take pipeline input. Node already binds from the pipeline by property name, and AutosupportCompliantInfo has a Node property, so piping such an object into the cmdlet today binds its node name. Letting Filter claim the same object by value would make that case ambiguous or change its meaning. Leaving Filter as a named argument avoids the question.

Take -Node "cluster1*" first. Under the present lines the array goes through GetOrQueryStringFromArguments and the resulting text becomes the Node field of a fresh structure; under the new lines Filter is null, the early return is skipped and the same path runs. Now take a structure whose Node is "cluster1*", passed as -Filter. At present there is no such parameter, so binding fails. With the new lines GetQuery returns that very object before looking at Node. A call with neither argument still reaches the final return of null, which sends no filter.

The structure's text goes to the service as the caller wrote it. In particular, Filter does not join several node names the way the array does, so someone who wants alternatives in one field writes the query expression by hand. The remarks on the new parameter say so. The remarks on Node also need adjusting, because they speak of every non-null parameter populating a structure, and that is no longer true once one parameter is the structure.

A test should pin down that GetQuery returns the same instance that was given as Filter, that Node alone still yields a structure carrying the node text, and that neither yields null. At the binding level it should check that -Node with -Filter is rejected, that -Filter $null is rejected, and that an AutosupportCompliantInfo arriving through the pipeline still binds to Node.

@@ -10,11 +10,25 @@
     /// <para>
     /// <para>The <c>autosupport-compliant-get-iter</c> API returns whether one or more nodes has delivered AutoSupport messages to GaldaLor Inc. in the past 24 hours.
     /// An AutoSupport message that indicates system activities may generate a compliance call.</para>
+    /// <para>The returned nodes can be narrowed by name, through the <c>Node</c> parameter, or by the fields of a
+    /// <c>AutosupportCompliantInfo</c> structure, through the <c>Filter</c> parameter.  The two cannot be combined.</para>
     /// </para>
     /// </summary>
     /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo" />
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Autosupport820.AutosupportCompliantGetIter" />
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.Autosupport820.AutosupportCompliantGetIterResult" />
+    /// <example>
+    /// <para>Return the compliance state of the nodes whose names start with "cluster1".</para>
+    /// <code>Get-NcAutoSupportCompliant -Node cluster1*</code>
+    /// </example>
+    /// <example>
+    /// <para>Do the same with a populated structure.  Its other fields can be set in the same way.</para>
+    /// <code>
+    /// $filter = New-Object DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo
+    /// $filter.Node = "cluster1*"
+    /// Get-NcAutoSupportCompliant -Filter $filter
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcAutoSupportCompliant", DefaultParameterSetName="ByName")]
     [OutputType("DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo")]
     public class GetNcAutosupportCompliant : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Autosupport820.AutosupportCompliantGetIter, DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo, GaldaLor.Ontapi.Filer.C.Autosupport820.AutosupportCompliantGetIterResult>
@@ -25,11 +39,26 @@
         /// </para>
         /// </summary>
         /// <remarks>
-        /// This element may be used to filter the members of the returned collection by including values for fields from the <c>AutosupportCompliantInfo</c> structure.  More specifically, the <c>GetQuery</c> method in this class uses the parameters that are set to non-<c>$null</c> values to populate a <c>AutosupportCompliantInfo</c> structure, which is then passed directly to the ONTAPI web service to match against any collection members from which to return information.
+        /// This element may be used to filter the members of the returned collection by node name.  More specifically, the <c>GetQuery</c> method in this class uses the names to populate the <c>Node</c> field of a <c>AutosupportCompliantInfo</c> structure, which is then passed directly to the ONTAPI web service to match against any collection members from which to return information.
+        /// To match on other fields of the structure, use the <c>Filter</c> parameter instead.
         /// </remarks>
         /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo" />
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name one or more nodes.  Data ONTAP wildcards are permitted.")]
         public string[] Node { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// <para>A structure whose populated fields select the nodes to return.  Data ONTAP wildcards are permitted in text fields. </para>
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The structure is used as the query exactly as given.  Unlike the <c>Node</c> parameter, no values are combined,
+        /// so a field that should match several alternatives must already hold the complete query expression.
+        /// It is not taken from the pipeline, because a piped <c>AutosupportCompliantInfo</c> binds to <c>Node</c> by property name.
+        /// </remarks>
+        /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo" />
+        [Parameter(Mandatory = true, ParameterSetName = "ByFilter", HelpMessage = "A structure whose populated fields select the nodes to return.  Data ONTAP wildcards are permitted in text fields.")]
+        public DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo Filter { get; set; }
 
         /// <summary>
         /// <para>Override for the BeginProcessing method.</para>
@@ -49,6 +78,13 @@
         /// <seealso cref="DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo" />
         protected override DataONTAP.C.Types.Autosupport.AutosupportCompliantInfo GetQuery()
         {
+            // A structure supplied by the caller already is the query. The parameter sets keep
+            // Node from being given at the same time, so there is nothing to merge.
+            if (Filter != null)
+            {
+                return Filter;
+            }
+
             // Multiple node names or wildcards are combined into a single query string for the
             // Node field.
             string _Node  = GetOrQueryStringFromArguments(Node);
@@ -63,7 +99,8 @@
                         };
             }
 
-            // Returning null sends no filter, so the compliance state of every node is returned.
+            // Neither Filter nor Node narrows the result. Returning null sends no filter, so the
+            // compliance state of every node is returned.
             return null;
         }
     }
